The color scale's marker collection can only be ordered from the lowest value to the highest. Someone who wants the markers listed with the highest value first, the way a vertical scale reads from top to bottom, has no way to get that, and any reorder puts them back in ascending order. Let the owner of the collection choose ascending or descending order, and have later reorders respect that choice. Markers that share a value should swap places when the direction is turned around. Ascending must remain the default, so existing callers see no difference.

OrderMarkers has one fixed idea of order. It takes the view models, runs OrderBy on the Value of each ColorScaleMarkerViewModel, and uses the resulting list to refill both ElementViews and the source. Nothing in the method or its signature lets a caller ask for the opposite order. With marker values 3, 1 and 2, the result is always 1, 2, 3.

A caller cannot work around this by arranging the markers itself. The next call to OrderMarkers sorts ascending again and undoes that arrangement. The direction therefore has to be something the collection remembers, not something applied once from outside.

That is why I prefer a property over a direction argument on OrderMarkers. A marker view model holds a reference to its owning collection, and it probably calls OrderMarkers when its value changes. With an argument, every such caller would need to know the current direction and pass it along, and one that forgot would flip the list back. With MarkerSortDirection on the collection, the parameterless call stays as it is and picks up the chosen direction by itself.

For the type I use ListSortDirection from System.ComponentModel, which already has exactly the two members I need, so no new enum is required. The backing field starts as Ascending. The collection is constructed from an owner and a source model, and that signature does not change, so the color scale view model that creates it keeps compiling and gets ascending order until someone sets the property.

The sort moves into a small helper, SortByValue, which picks OrderBy or OrderByDescending and ends with ToList in both branches. The ToList matters for the same reason it does today: the reorder clears ElementViews before refilling it, so a deferred query would run against an empty collection. The method that does the clearing, ReorderMarkers, takes a List, which makes that requirement part of its signature.

Equal values need more thought than the rest. Two markers at the same value are a natural way to describe a hard color step, and their relative order then says which color lies below the step and which lies above. Both LINQ sorts are stable, so simply switching to OrderByDescending would reverse everything except those pairs. Take markers A at 0, B at 5, C at 5 and D at 10, in that order. A plain descending sort gives D, B, C, A, where B and C still stand as they did in the ascending list, although everything around them has turned around.

To avoid that, the setter sorts the reversed sequence. Reversing A, B, C, D gives D, C, B, A, and the stable descending sort leaves it that way, so the result is a true mirror image. Switching back to Ascending reverses it again and restores A, B, C, D. OrderMarkers itself must not reverse its input, because repeated calls would then swap B and C every time. It sorts the current sequence, so with Descending selected D, C, B, A stays D, C, B, A however often it is called.

I also considered sorting ascending and then reversing the result whenever the direction is Descending. That looks simpler, but it fails on repeated calls: from D, C, B, A the ascending sort yields A, C, B, D, and reversing that gives D, B, C, A, so the tied pair would alternate. Keeping the reversal in the setter, where the direction really changes, avoids this.

The setter has two cases in which it leaves the markers alone. Assigning the current direction returns immediately. Assigning a different direction stores it, but the source is rewritten only if the computed sequence differs from the present one. An empty collection or one with a single marker therefore remembers the new direction without clearing the source or raising a Reset. I do not add this comparison to OrderMarkers, because today that method always rewrites and raises a Reset, and an existing caller may depend on that notification.

When a rewrite is needed, the setter goes through the same ReorderMarkers body as OrderMarkers. It detaches the collection listener first, puts the existing view model instances back, and raises a single Reset after the listener is attached again. Reusing that path matters, because a second copy of this sequence could easily drift and start replacing view models during a direction change.

The direction is view model state and is not written to the model. Undoing a reorder can bring back the earlier marker sequence, but the property keeps its value, and a newly created collection starts at Ascending again. I state this in the property remarks instead of adding a model property, since that would affect saved documents. One thing still has to be checked: the source list itself becomes descending, so the color scale control must interpolate by marker value and not by list position. It probably does, but I want to confirm it before a command exposes this choice to users.

Tests should pin down that values 3, 1, 2 still become 1, 2, 3 by default, and that choosing Descending turns them into 3, 2, 1 in both the view models and the source. They should cover the tied pair: mirrored on a direction change, unchanged by a second OrderMarkers call, and restored on switching back. Another case should change a marker value while Descending is active and call OrderMarkers, to show that the choice survives. Finally, a test should check that the view model instances are the same objects after a direction change, and that setting the direction with one marker raises no Reset.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -15,12 +16,14 @@
 namespace NationalInstruments.Controls.LabVIEW.Design
 {
     /// <summary>
-    /// A collection of color scale marker view models.
+    /// A collection of color scale marker view models, which can be ordered by ascending or descending value.
     /// </summary>
     public class ColorScaleMarkersViewModelCollection : XamlElementViewModelCollection
     {
         private static PropertyIdentifier _valuePropIdentifier = new PropertyIdentifier("Value");
         private static PropertyIdentifier _colorPropIdentifier = new PropertyIdentifier("Color");
+
+        private ListSortDirection _markerSortDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// Constructor.
@@ -31,6 +34,39 @@
             : base(owner)
         {
             Source = model;
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the markers are ordered by value. The default is ascending.
+        /// Setting a different direction reorders the markers immediately.
+        /// </summary>
+        /// <remarks>
+        /// The direction is not stored in the model, so undoing a reorder does not change it.
+        /// </remarks>
+        public ListSortDirection MarkerSortDirection
+        {
+            get
+            {
+                return _markerSortDirection;
+            }
+
+            set
+            {
+                if (_markerSortDirection == value)
+                {
+                    return;
+                }
+
+                _markerSortDirection = value;
+
+                // The sort is stable, so markers with equal values only swap places if the sequence
+                // is reversed first.
+                List<XamlElementViewModel> elements = SortByValue(this.Reverse());
+                if (!elements.SequenceEqual(this))
+                {
+                    ReorderMarkers(elements);
+                }
+            }
         }
 
         /// <summary>
@@ -67,15 +103,23 @@
         /// This method is used when the color scale ordering is changed by the user, we need to reorder the
         /// Markers collection in the Model and also the view models. 
         /// </summary>
+        /// <remarks>
+        /// The markers are put in the direction given by <see cref="MarkerSortDirection"/>.
+        /// </remarks>
         public void OrderMarkers()
+        {
+            ReorderMarkers(SortByValue(this));
+        }
+
+        /// <summary>
+        /// Puts the existing view models and their model elements in the given order.
+        /// </summary>
+        /// <param name="elements">All view models of this collection, in the wanted order.</param>
+        private void ReorderMarkers(List<XamlElementViewModel> elements)
         {
             // Detaching stops the Source.Clear and Source.Add calls below from triggering a Reset
             // that would replace the existing view models with new ones.
             WeakEventManagerBase<INotifyCollectionChanged, CollectionChangedEventManager>.RemoveListener(Source, this);
-            // ToList takes the sorted snapshot now, because a deferred query would read
-            // ElementViews after it is cleared and yield nothing. OrderBy is stable, so markers
-            // with equal values keep their relative order.
-            List<XamlElementViewModel> elements = this.OrderBy(p => ((ColorScaleMarkerViewModel)p).Value).ToList();
             // The list is cleared directly, so OnViewModelRemoved is not called and the same view
             // model instances are put back.
             ElementViews.Clear();
@@ -102,6 +146,24 @@
         }
 
         /// <summary>
+        /// Sorts marker view models by value in the current sort direction.
+        /// </summary>
+        /// <param name="markers">The marker view models to sort.</param>
+        /// <returns>A sorted snapshot of the view models.</returns>
+        private List<XamlElementViewModel> SortByValue(IEnumerable<XamlElementViewModel> markers)
+        {
+            // ToList takes the sorted snapshot now, because a deferred query would read
+            // ElementViews after it is cleared and yield nothing. Both sorts are stable, so markers
+            // with equal values keep the relative order they are passed in.
+            if (_markerSortDirection == ListSortDirection.Descending)
+            {
+                return markers.OrderByDescending(p => ((ColorScaleMarkerViewModel)p).Value).ToList();
+            }
+
+            return markers.OrderBy(p => ((ColorScaleMarkerViewModel)p).Value).ToList();
+        }
+
+        /// <summary>
         /// Called when a view model is removed from the collection. override to process after base class.
         /// </summary>
         /// <param name="model">The removed view model.</param>
